The client proxy for the order service can only send a file one chunk at a time. Whoever uploads a file has to cut it up, work out each offset, recognise the last chunk and supply both checksums on every call, and a slip in any of these goes out unnoticed. We want to hand the proxy a seekable stream and have the whole file sent correctly, with or without a file name. It should stop at the first reply the caller considers a refusal and return that reply. The existing single-chunk calls must keep working exactly as they do now.

The two chunk operations on this proxy are pure pass-throughs. The version with a file name hands eight arguments to base.Channel and returns whatever comes back, and its sibling does the same without the name. Neither knows anything about the file the chunk belongs to, so all the knowledge of how a file becomes a series of calls has to live in the calling code.

That knowledge is easy to get wrong. The caller must keep a running offset, set lastChunk on exactly one call, compute a checksum of the chunk and repeat the checksum of the whole file every time. The comment already warns that lastChunk comes before offset here, unlike in the file-transfer proxy. Nothing in the proxy checks that these values agree with each other, so an offset that is off by one chunk is sent as readily as a correct one.

I want one method, UploadInfiniDentFile, that takes the stream and makes the whole series of calls. It belongs on the proxy class and not on the service contract, because it is purely client work: the server still receives the same two operations with the same parameters. Adding it to the contract would announce an operation the server does not have. The per-chunk methods keep their bodies and signatures, and only their comments gain a pointer to the new method.

Two things cannot be settled in this class. The first is the checksum: both are plain strings, and neither the algorithm nor the text encoding is stated here. Picking a common hash and writing it as hex would be a guess about a protocol the server depends on. So the caller passes a function from Stream to string, and I use it for the whole file and, through a MemoryStream, for each chunk. This assumes both checksums are computed the same way, which is probably so but has to be checked against the server.

The second is what counts as a refused chunk. The reply is a service-defined type, and the proxy does not interpret it anywhere in these places. I would sooner take a small predicate from the caller than assume a status member. After each chunk but the last the method asks the predicate; if the answer is false, it stops and returns that reply. After the last chunk there is nothing left to stop, so the reply is simply returned and the caller judges it. Channel faults are not caught, so they end the upload and reach the caller as they do from a single call.

Take a stream of 2,500,000 bytes and a chunk size of 1,000,000. Today the caller has to produce three calls by hand, and passing true for lastChunk on the second would be forwarded without complaint. With the new method the calls carry offsets 0, 1,000,000 and 2,000,000, with 1,000,000, 1,000,000 and 500,000 bytes, and lastChunk is true only on the third. If the predicate rejects the first reply, only the call at offset 0 is made.

The boundaries deserve care. A file of exactly 2,000,000 bytes with the same chunk size must give two calls and not a third empty one, so I compare the end of the current chunk with the file length instead of waiting for an empty read. An empty file must still tell the server that it is finished, so the loop body runs at least once and sends a zero-length chunk at offset 0 with lastChunk true. Whether the server accepts an empty file is its own decision. A chunk size below 1 would never advance, so that is rejected with ArgumentOutOfRangeException before anything is sent.

Reading needs its own small helper. Stream.Read may return fewer bytes than requested without being at the end, and treating a short read as a full chunk would either waste calls or send trailing zeros. The helper keeps reading until the chunk is full. If the stream ends before the length measured at the start, it throws EndOfStreamException, because the whole-file checksum would no longer describe what is sent.

The stream has to be seekable, since the file checksum goes out with the very first chunk and so the content must be read once before sending begins. I rewind to the beginning before the checksum and again before the first chunk, so a stream left at some other position is still sent in full. The method does not close the stream, because it did not open it, and the checksum function must leave it open too. Buffering the whole file to support forward-only streams would defeat the point of chunking.

For the name I use one method instead of a pair: a null file name chooses the operation without one, anything else chooses the operation that takes it. The chunk size stays a required argument, because a sensible value probably depends on the message limits of the binding, which the proxy lets its creator choose. The summary at the top of the source also needs correcting, since it says every method simply forwards its arguments.

A test can host a small recording implementation of the contract and check the sequence of offsets, lengths and lastChunk flags for an uneven length, an exact multiple and an empty stream. It should also cover a refusal on the first chunk, a stream that returns one byte per read, a stream not positioned at its start, and the choice of operation with and without a name. Joining the recorded chunks should give back the original bytes. I treat offset as a byte count from the start of the file, which fits its long type but should be confirmed with the server before the first real use.

@@ -1,12 +1,15 @@
 /*
  * Client-side WCF proxy for the SiIInfiniDentService contract, covering order creation, chunked
  * file upload, model upload, portal and registration URLs, and a login-data check. Constructors
- * pass the endpoint choice to ClientBase. Each method hands its arguments, in order, to
- * base.Channel and returns the reply object unchanged. Faults and communication errors reach the
+ * pass the endpoint choice to ClientBase. Each contract method hands its arguments, in order, to
+ * base.Channel and returns the reply object unchanged. UploadInfiniDentFile is not part of the
+ * contract: it cuts a stream into chunks and sends them one by one through the chunk operations.
+ * Faults and communication errors reach the
  * caller, and a proxy whose channel has faulted must be replaced rather than reused.
  */
 using System;
 using Evvovik.DentalPortal.Server.Interface;
+using System.IO;
 using System.ServiceModel;
 using Evvovik.DentalPortal.Server.WebService.SoapService;
 
@@ -51,7 +54,7 @@
         /// <summary>
         /// The parameter order differs from UploadFileChunk in the file-transfer proxy: lastChunk
         /// comes before offset here. Both a per-chunk checksum and a whole-file checksum are sent
-        /// with every chunk.
+        /// with every chunk. UploadInfiniDentFile works out these values for a whole file.
         /// </summary>
         public wsUploadInfiniDentFileChunkResult UploadInfiniDentFileChunk(Guid sessionId, Guid orderId, bool lastChunk, long offset, byte[] chunkData, string chunkChecksum, string fileChecksum)
         {
@@ -60,11 +63,51 @@
 
         /// <summary>
         /// Same call as UploadInfiniDentFileChunk, with uploadedFilename appended as the last
-        /// argument.
+        /// argument. UploadInfiniDentFile uses this call when it is given a file name.
         /// </summary>
         public  wsUploadInfiniDentFileChunkResult UploadInfiniDentFileChunkWithFilename(Guid sessionId, Guid orderId, bool lastChunk, long offset, byte[] chunkData, string chunkChecksum, string fileChecksum, string uploadedFilename)
         {
             return base.Channel.UploadInfiniDentFileChunkWithFilename(sessionId, orderId, lastChunk, offset, chunkData, chunkChecksum, fileChecksum, uploadedFilename);
+        }
+
+        /// <summary>
+        /// Sends all of fileStream, from its beginning, in chunks of at most chunkSize bytes. An
+        /// empty stream is sent as one empty last chunk. computeChecksum is used for the whole file
+        /// and for each chunk, and must leave the stream open. The upload stops at the first reply
+        /// for which isAccepted returns false; the last reply received is returned. With a null
+        /// uploadedFilename the chunks are sent without a name. The stream must be seekable and is
+        /// not closed.
+        /// </summary>
+        public wsUploadInfiniDentFileChunkResult UploadInfiniDentFile(Guid sessionId, Guid orderId, Stream fileStream, string uploadedFilename, int chunkSize, Func<Stream, string> computeChecksum, Func<wsUploadInfiniDentFileChunkResult, bool> isAccepted)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            long fileLength = fileStream.Length;
+            fileStream.Position = 0;
+            string fileChecksum = computeChecksum(fileStream);
+            fileStream.Position = 0;
+
+            long offset = 0;
+            bool lastChunk;
+            wsUploadInfiniDentFileChunkResult result;
+            do
+            {
+                byte[] chunkData = ReadChunk(fileStream, (int)Math.Min(chunkSize, fileLength - offset));
+                string chunkChecksum = computeChecksum(new MemoryStream(chunkData));
+                lastChunk = offset + chunkData.Length == fileLength;
+
+                result = uploadedFilename == null
+                    ? UploadInfiniDentFileChunk(sessionId, orderId, lastChunk, offset, chunkData, chunkChecksum, fileChecksum)
+                    : UploadInfiniDentFileChunkWithFilename(sessionId, orderId, lastChunk, offset, chunkData, chunkChecksum, fileChecksum, uploadedFilename);
+
+                offset += chunkData.Length;
+            }
+            while (!lastChunk && isAccepted(result));
+
+            return result;
         }
 
         /// <summary>
@@ -93,6 +136,26 @@
         public wsCheckInfiniDentLoginDataResult CheckInfiniDentLoginData(Guid sessionId, Guid labUserId, string username, string password)
         {
             return base.Channel.CheckInfiniDentLoginData(sessionId, labUserId, username, password);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, since Stream.Read may return fewer than it is asked for.
+        /// </summary>
+        private static byte[] ReadChunk(Stream stream, int count)
+        {
+            byte[] chunk = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(chunk, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the whole file was read.");
+                }
+                filled += read;
+            }
+
+            return chunk;
         }        
     }
 }
